The scheduled update check tests only focus the window when the last check was 27 minutes ago, which is under the 30-minute focus cooldown. A store that ignored focus entirely would pass that case. Nothing covers a restart after a scheduled check either: the noon mark written by the check is read back, but no new store is run against it. Please cover a focused and an unfocused window just past the focus cooldown, and show that a finished check still holds back the next app start, so that lost focus handling or repeated checks are caught.

The existing schedule test begins with a last check 27 minutes in the past, builds a store and calls NotifyWindowFocused, with a remark that focus means 30 minutes. The comment beside it says that 03:00 has no window and no slot and that 27 minutes is under the focus cooldown. That makes it a case where nothing should be checked, and it is the weak point: doing nothing is also what a store with no focus handling does.

With values: at 27 minutes and 03:00, a correct store stays quiet because 27 is less than 30. A store whose NotifyWindowFocused is an empty method also stays quiet, as long as its ordinary cooldown is longer than 27 minutes. The two cannot be told apart. At 31 minutes they separate: the correct store checks because 31 is past 30, and the broken one does not.

One positive case is not enough, though. A store that always used the 30-minute cooldown, focused or not, would pass it too. So I want the same 31 minutes and the same 03:00 run twice, once with focus and once without, expecting Checked to equal the focused flag. A theory with one boolean says exactly that, and it leaves focus as the only difference between the two runs.

The unfocused expectation has support in the present test. Its second half sets the last check 31 minutes back, marks noon as done on 2026-01-02, never calls NotifyWindowFocused, and expects no check at 14:00 that day. So 31 minutes without focus is already treated as too soon outside an open slot. I infer that the same holds at 03:00, where the comment says there is neither a window nor a slot. The store's own constants should still be checked against that.

The second gap is the restart. The present test ends by loading the schedule file and asserting that noon holds 2026-01-03. That proves that the mark is written, but no later store is started from it. The other restored mark, 2026-01-02, is put there by the test itself. If the application wrote a day in a form that it could not match on the next start, only a case that feeds its own output back would show it as behaviour.

There are two separate things to remember, the time of the last check and the day of the slot, and a careless test lets one hide the other. Right after a check, a new store at 14:00 on the same day would be quiet for either reason. So the first restart runs focused at 03:00 on 4 January, where no slot can explain the silence. If the new check time is saved, only moments have passed and nothing is checked. If it is lost, the file still says 31 minutes, focus allows a check, and the assertion fails.

For the slot I do the opposite. I take the noon value that the scheduled check saved, write it back with a last check 31 minutes old, and open a store without focus. At 14:00 on 3 January it must stay quiet, since that day is marked. At 14:00 on 4 January it must check. The second half matters because without it a store that never checks again after a restart would look correct.

These cases need the same preparation several times: a file with a last check some minutes ago, perhaps a noon mark, and a store opened on it. The present test spells this out twice. I prefer one private helper, StoreAfter, that takes the minutes and an optional noon day, and I use it in the existing test as well. The values there remain 27 minutes with no mark and 31 minutes with 2026-01-02. The comment that speaks of the file written just above has to change, because the writing now happens inside the helper.

I considered asserting directly on LastCheckTimeMs after the check. That would pin a stored number rather than what a user gets, and would need a tolerance or a captured start time. Asking whether a freshly started store checks again is closer to the purpose. The immediate restart therefore constructs UpdateStore directly: going through the helper would overwrite the very file under test. That distinction deserves a line in the header comment.

The ages are relative to the real clock while the times handed to PerformScheduledCheckAsync are fixed, and I keep that arrangement. One minute past the 30-minute limit leaves room for a slow run in the focused case, since extra seconds only make the check more due. In the unfocused case extra seconds push towards a longer cooldown that is probably well away. Each new test starts its own server and points the app at it, as the existing one does, so the checks have something to answer them.

@@ -3,7 +3,8 @@
  * splash cloud check, the server URL dialog, the close-window prompt and update checks with their
  * schedule. Most tests drive App.Services against BrivivioStub.Shared. Those that must stop a
  * server start their own and dispose it. The schedule tests write update_schedule.json directly
- * and pass fixed times at UTC+8 to PerformScheduledCheckAsync.
+ * and pass fixed times at UTC+8 to PerformScheduledCheckAsync. A second UpdateStore opened on the
+ * same file stands for an app restart.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -31,6 +32,20 @@
     /// The file lives under AppPaths.Root, which TestSetup moves into a per-process temp folder.
     /// </summary>
     private static string SchedulePath => Path.Combine(AppPaths.Root, "update_schedule.json");
+
+    /// <summary>
+    /// Writes a schedule whose last check was minutesAgo minutes back and opens a store on it.
+    /// noonDay is the day the noon slot is marked done, or null for no mark.
+    /// </summary>
+    private static UpdateStore StoreAfter(int minutesAgo, string? noonDay = null)
+    {
+        JsonFileStore.Save(SchedulePath, new UpdateSchedulePersist
+        {
+            LastCheckTimeMs = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToUnixTimeMilliseconds(),
+            CheckedSlots = noonDay is null ? new() : new() { ["noon"] = noonDay },
+        });
+        return new UpdateStore(new UpdateApi());
+    }
 
     // The system theme is read from the Windows registry, which Linux lacks.
     public ShellTests() => ThemeService.SetTheme("light");
@@ -180,8 +195,7 @@
         await using var stub = await BrivivioStub.StartAsync();
         stub.PointApp();
         // The last check happened 27 minutes before now.
-        JsonFileStore.Save(SchedulePath, new UpdateSchedulePersist { LastCheckTimeMs = DateTimeOffset.UtcNow.AddMinutes(-27).ToUnixTimeMilliseconds() });
-        var store = new UpdateStore(new UpdateApi());
+        var store = StoreAfter(27);
 
         store.NotifyWindowFocused(); // focus: 30 minutes
         // At 03:00 there is no window and no slot. 27 minutes is under the 30-minute focus
@@ -193,14 +207,9 @@
         Assert.True(store.State.Checked);
 
         // a slot checks once a day: noon done today is skipped, the next day it checks and is marked
-        JsonFileStore.Save(SchedulePath, new UpdateSchedulePersist
-        {
-            LastCheckTimeMs = DateTimeOffset.UtcNow.AddMinutes(-31).ToUnixTimeMilliseconds(),
-            CheckedSlots = new() { ["noon"] = "2026-01-02" },
-        });
-        // A new store reloads the file written just above: the last check was 31 minutes ago and
-        // the noon slot is marked for the same day.
-        store = new UpdateStore(new UpdateApi());
+        // A new store loads a rewritten file: the last check was 31 minutes ago and the noon slot
+        // is marked for the same day.
+        store = StoreAfter(31, "2026-01-02");
         // 14:00 on the marked day is skipped because that day's noon slot is already done.
         await store.PerformScheduledCheckAsync(new DateTimeOffset(2026, 1, 2, 14, 0, 0, Beijing));
         Assert.False(store.State.Checked);
@@ -210,6 +219,48 @@
         Assert.Equal("2026-01-03", JsonFileStore.Load<UpdateSchedulePersist>(SchedulePath).CheckedSlots["noon"]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AtNightOnlyAFocusedWindowChecksAfterHalfAnHour(bool focused)
+    {
+        await using var stub = await BrivivioStub.StartAsync();
+        stub.PointApp();
+        var store = StoreAfter(31);
+        if (focused)
+            store.NotifyWindowFocused();
+
+        // 03:00 has no window and no slot, so only the 30-minute focus cooldown can allow a check.
+        await store.PerformScheduledCheckAsync(new DateTimeOffset(2026, 1, 2, 3, 0, 0, Beijing));
+        Assert.Equal(focused, store.State.Checked);
+    }
+
+    [Fact]
+    public async Task ScheduledCheckIsRememberedAcrossRestart()
+    {
+        await using var stub = await BrivivioStub.StartAsync();
+        stub.PointApp();
+        var noon = new DateTimeOffset(2026, 1, 3, 14, 0, 0, Beijing);
+        var store = StoreAfter(31, "2026-01-02");
+        await store.PerformScheduledCheckAsync(noon);
+        Assert.True(store.State.Checked);
+
+        // Restarted at once on the file as the check left it: with no slot at 03:00, only the saved
+        // check time keeps a focused window from checking again.
+        store = new UpdateStore(new UpdateApi());
+        store.NotifyWindowFocused();
+        await store.PerformScheduledCheckAsync(new DateTimeOffset(2026, 1, 4, 3, 0, 0, Beijing));
+        Assert.False(store.State.Checked);
+
+        // Restarted 31 minutes later with the noon mark the check itself saved: that day is done,
+        // the next one is not.
+        store = StoreAfter(31, JsonFileStore.Load<UpdateSchedulePersist>(SchedulePath).CheckedSlots["noon"]);
+        await store.PerformScheduledCheckAsync(noon);
+        Assert.False(store.State.Checked);
+        await store.PerformScheduledCheckAsync(noon.AddDays(1));
+        Assert.True(store.State.Checked);
+    }
+
     /// <summary>
     /// The type is named in full because this method's own name, I18n, hides it inside the class.
     /// </summary>
